The debugger tests only put breakpoints on line 10 or line 12. They never stop inside the bump procedure itself. They never combine several breakpoints. They never check what a reset run prints while a breakpoint is still set, or that a breakpoint on one loaded model leaves another copy alone. Run-to and STOP are only tried at the top level, and the output of runs after a step or a reset is thrown away. The suite should cover these cases of the debugger's own job, so that a regression in ordering, persistence or per-model scope would be caught.

The file builds a fourteen-line model whose lines are numbered in trailing comments. `Debugged` loads it, attaches a `Script` as the debugger and sets exactly one breakpoint, found through `At`. Every stop is recorded in `Script.Lines` and answered from `Script.Answers`. Once the answers run out, each further stop answers `DBG_CONT`. Four facts use this: one breakpoint in the loop, a step into bump and a next over it, a run-to and a stop, and the refusal of bad locations.

Measured against what the debugger is meant to do, the coverage is thin. The only breakpoint lines ever used are 10 and 12, both top-level statements. The procedure body is reached only by stepping into it, never by breaking on it directly. No test sets two breakpoints, so nothing checks that stops come in execution order rather than in the order the breakpoints were set. No test checks that a breakpoint belongs to the model it was set on. The header comment says so plainly: the helper "sets one breakpoint found through At".

Some results are also discarded where checking them costs nothing. In `BreakpointStopsOncePerLoopTurn`, the run after `m.Reset()` calls `TestSupport.Run(m)` and ignores the output. The test therefore proves there were no stops, but not that the reset model ran again from k = 0 and printed the same two lines. `StepEntersAndNextStepsOver` likewise ignores the output of its scripted run, so a step or next that skipped a statement would still pass as long as the stop lines matched.

The first piece of work is to let `Debugged` set several breakpoints. I change the last parameter to `params int[] breakLines` and set one breakpoint per entry. This is source-compatible: every existing `Debugged(xprm, 10)` or `Debugged(xprm, 12)` call binds to the params array with one element and behaves as before. `Debugged` is private, so only this file calls it. Other test code relies only on `At`, which I leave untouched. An overload taking two ints would also work, but the params form matches how the tests read and needs no second copy of the setup.

With that in place, a new fact sets breakpoints on 7 and then 10. The model runs the loop before calling bump. Today no test expresses it, but the expected stops are 10, 10, 10, then 7, with the output still "bump 13\ndone 13\n" and status `RT_OK`. Setting 7 first is deliberate, so that a debugger reporting stops in insertion order would fail.

Reset gets two checks. In the existing fact, the second run now asserts its output equals "bump 13\ndone 13\n", and I extend the comment so it no longer only mentions stops. A separate fact keeps the breakpoint across `Reset`. The existing fact clears all breakpoints before resetting, which probably means breakpoints would otherwise persist. The new fact pins that down: after run, reset and run, `Lines` holds six 10s and the second output is again 13 and 13, which also shows k went back to 0.

For the procedure body, a breakpoint on line 6 answers by reading `SetStackFrame(1)` and returning `DBG_NEXT`. The existing step test already shows that at line 6 the caller frame reports line 12, and that the statement after 6 in bump stops on 7. So this fact expects `Lines` to be 6 then 7 and `caller.Line` to be 12. The single answer means the stop at 7 continues, and the output is the full two lines. This differs from the existing test because the procedure is entered by a breakpoint, not by a step, and that path is otherwise untested.

`RunToALocationAndStop` gains two more models. In the first, the stop at line 10 clears the breakpoint and returns `At(m3, 7)`, a location inside bump. The expected lines are 10 then 7, and because the run then continues, the output is full. In the second, a breakpoint on 7 answers `DBG_STOP`. Line 7 is the first writeln the model reaches, so stopping there prints nothing. The expected output is "" with `ExecStatus` `RT_STOP`, and `Lines` should hold just 7. This mirrors the existing top-level STOP case inside a procedure frame.

For scope, a new fact sets a breakpoint on line 10 of one model and loads a second copy from the same source. It hands that copy the same `Script`. Running the copy must print both lines and record no stops. Running the original afterwards must record three stops on 10. Sharing the script keeps the check strict, because any stop from either model lands in the same list. The order of the two runs matters: the copy runs first, so an empty `Lines` there cannot be blamed on anything left over.

`BadLocationsAreRefused` gains one check on the helper itself. `At` scans indices 1 to `LastLineIndex` and throws `InvalidOperationException` when no location has the requested line. Line 100 lies past the fourteen-line source, so `At(m, 100)` must throw. Other test code calls `At` to place breakpoints, so it is worth pinning that a wrong line fails loudly rather than returning some unrelated location. I keep it apart from the three `XPRMException` checks and their comment, because it is a different exception from a different layer.

There are edge cases I deliberately avoid. I do not assert what `vmstat` holds inside `Debug`, which locations `end-do` or `end-procedure` produce, or where stepping off the last statement of bump lands. Nothing in the file fixes those. Every expected line list above follows from stops the existing tests already show: 6 after stepping into bump from 12, 7 after 6, 13 after 12, and three turns on 10. Lambdas that use `m3` are built after the tuple deconstruction has assigned it, so the capture is sound.

To sum up the behaviour for one input. Today `Debugged(xprm, 10)` followed by `Run`, `Reset` and `Run` is never combined without clearing, so nothing says whether the second run stops. With the new fact it must stop three more times, for six 10s in total, and print "bump 13\ndone 13\n" again. `Debugged(xprm, 7, 10)` does not compile today, since `Debugged` takes one int. Afterwards it yields stops 10, 10, 10, 7.

Finally the header comment is corrected. It now says the helper sets the breakpoints found through `At`, and lists the new areas: stops inside the procedure, several breakpoints, reset, and per-model breakpoints. No existing assertion is dropped or loosened, and `At` keeps its name, signature and behaviour for its other callers.

@@ -1,9 +1,10 @@
 /*
  * Drives the Mosel debugger over a small model whose source lines are numbered in trailing
- * comments. Debugged loads the model, attaches a Script and sets one breakpoint found through At.
+ * comments. Debugged loads the model, attaches a Script and sets the breakpoints found through At.
  * The Script records the line of every stop and answers each stop from its list of callbacks. The
- * tests check which lines stop under continue, step, next, run-to-location and stop answers, and
- * that bad locations are refused.
+ * tests check which lines stop under continue, step, next, run-to-location and stop answers, both
+ * at the top level and inside the procedure, with several breakpoints, across a reset and across
+ * two loaded copies of the model, and that bad locations are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,16 @@
             throw new InvalidOperationException("no statement on line " + line);
         }
 
-        static (XPRMModel, Script) Debugged(XPRM xprm, int breakLine)
+        /// <summary>
+        /// Loads the model with a fresh Script and sets one breakpoint per given line, in order.
+        /// </summary>
+        static (XPRMModel, Script) Debugged(XPRM xprm, params int[] breakLines)
         {
             XPRMModel m = TestSupport.Load(xprm, Source);
             Script script = new Script();
             m.Debugger = script;
-            m.SetBreakpoint(At(m, breakLine));
+            foreach (int line in breakLines)
+                m.SetBreakpoint(At(m, line));
             return (m, script);
         }
 
@@ -86,10 +91,40 @@
                 m.ClearAllBreakpoints();
                 script.Lines.Clear();
                 // After the breakpoints are cleared and the model is reset, a second run must make
-                // no stops. Lines is emptied first so earlier stops are not counted.
+                // no stops and print the same output. Lines is emptied first so earlier stops are
+                // not counted.
                 m.Reset();
+                Assert.Equal("bump 13\ndone 13\n", TestSupport.Run(m));
+                Assert.Empty(script.Lines);
+            }
+        }
+
+        [Fact]
+        public void SeveralBreakpointsStopInRunOrder()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                // The breakpoint on line 7 is set first, but the loop on line 10 runs before bump,
+                // so stops follow execution order, not the order the breakpoints were set.
+                var (m, script) = Debugged(xprm, 7, 10);
+                Assert.Equal("bump 13\ndone 13\n", TestSupport.Run(m));
+                Assert.Equal(new[] { 10, 10, 10, 7 }, script.Lines);
+                Assert.Equal(XPRMRunResult.RT_OK, m.ExecStatus);
+            }
+        }
+
+        [Fact]
+        public void BreakpointsSurviveReset()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                var (m, script) = Debugged(xprm, 10);
                 TestSupport.Run(m);
-                Assert.Empty(script.Lines);
+                // Reset restarts the model but keeps its breakpoints, so the second run stops
+                // three more times and k starts again from 0.
+                m.Reset();
+                Assert.Equal("bump 13\ndone 13\n", TestSupport.Run(m));
+                Assert.Equal(new[] { 10, 10, 10, 10, 10, 10 }, script.Lines);
             }
         }
 
@@ -103,7 +138,7 @@
                 script.Answers.Add(l => XPRMLocation.DBG_STEP);
                 script.Answers.Add(l => { caller = m.SetStackFrame(1); return XPRMLocation.DBG_NEXT; });
                 script.Answers.Add(l => XPRMLocation.DBG_CONT);
-                TestSupport.Run(m);
+                Assert.Equal("bump 13\ndone 13\n", TestSupport.Run(m));
                 Assert.Equal(new[] { 12, 6, 7 }, script.Lines);
                 Assert.Equal(12, caller.Line);
 
@@ -111,6 +146,22 @@
                 script2.Answers.Add(l => XPRMLocation.DBG_NEXT);
                 TestSupport.Run(m2);
                 Assert.Equal(new[] { 12, 13 }, script2.Lines);
+            }
+        }
+
+        [Fact]
+        public void NextInsideAProcedureStaysInIt()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                // Breaking directly on the first statement of bump, the caller frame is the call
+                // on line 12 and next moves on to the following statement of the procedure.
+                var (m, script) = Debugged(xprm, 6);
+                XPRMLocation caller = null;
+                script.Answers.Add(l => { caller = m.SetStackFrame(1); return XPRMLocation.DBG_NEXT; });
+                Assert.Equal("bump 13\ndone 13\n", TestSupport.Run(m));
+                Assert.Equal(new[] { 6, 7 }, script.Lines);
+                Assert.Equal(12, caller.Line);
             }
         }
 
@@ -130,6 +181,19 @@
                 // empty and the status is RT_STOP.
                 Assert.Equal("", TestSupport.Run(m2));
                 Assert.Equal(XPRMRunResult.RT_STOP, m2.ExecStatus);
+
+                // Running to a line inside bump stops there once, after the loop has finished.
+                var (m3, script3) = Debugged(xprm, 10);
+                script3.Answers.Add(l => { m3.ClearBreakpoint(At(m3, 10)); return At(m3, 7); });
+                Assert.Equal("bump 13\ndone 13\n", TestSupport.Run(m3));
+                Assert.Equal(new[] { 10, 7 }, script3.Lines);
+
+                // STOP inside bump comes before its writeln, so again nothing is printed.
+                var (m4, script4) = Debugged(xprm, 7);
+                script4.Answers.Add(l => XPRMLocation.DBG_STOP);
+                Assert.Equal("", TestSupport.Run(m4));
+                Assert.Equal(new[] { 7 }, script4.Lines);
+                Assert.Equal(XPRMRunResult.RT_STOP, m4.ExecStatus);
             }
         }
 
@@ -144,6 +208,25 @@
                 Assert.Throws<XPRMException>(() => m.SetBreakpoint(other.GetLocation(1)));
                 Assert.Throws<XPRMException>(() => m.GetLocation(m.LastLineIndex + 1));
                 Assert.Throws<XPRMException>(() => m.SetBreakpoint(m.GetLocation(0)));
+                // A line that holds no statement is refused by At itself.
+                Assert.Throws<InvalidOperationException>(() => At(m, 100));
+            }
+        }
+
+        [Fact]
+        public void BreakpointsBelongToTheirModel()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                // A breakpoint set in one loaded copy of the model must not stop another copy that
+                // shares the same source and debugger.
+                var (m, script) = Debugged(xprm, 10);
+                XPRMModel other = TestSupport.Load(xprm, Source);
+                other.Debugger = script;
+                Assert.Equal("bump 13\ndone 13\n", TestSupport.Run(other));
+                Assert.Empty(script.Lines);
+                Assert.Equal("bump 13\ndone 13\n", TestSupport.Run(m));
+                Assert.Equal(new[] { 10, 10, 10 }, script.Lines);
             }
         }
     }
